Troops that hold in a trench get nothing from it except standing still. A unit waiting in cover takes every bullet and grenade at full strength, the same as one caught in the open, and it never recovers between waves. Trenches should give real protection. Designers want to set, per troop, how much incoming damage is softened while the unit holds its trench. They also want an optional slow recovery of health once the unit has gone a short while without being hit. Both must stay off by default so existing balance and tests are untouched.

Today `_inTrench` has one effect. It stops the unit moving forward in `Update`. `OnTriggerEnter2D` sets it when the unit touches a trench: always for Team02, and only for a locked trench for Team01. `StartCourseInstructed` clears it. `Damage` knows nothing about it, so `_health -= Damage` applies the full amount wherever the unit stands. A trench is therefore a place to wait, not a place to shelter, and that is the gap I want to close.

The change centres on `Damage`, which is the single entry point for harm. Grenades reach it through `troop.GetComponent<TroopAI>().Damage(_damage)`, and the tests call it directly. Projectiles probably call it as well. If I scale the amount there, every source of damage respects the cover without touching any other script. I compute the amount taken as `Damage * _trenchDamageFactor` while `_inTrench` is true, and as the plain `Damage` otherwise. The slider update and the `_health <= 0` death check then work on that amount.

The factor is a public float on the component, with a default of `1f` and a `[Range(0f, 1f)]` attribute for the inspector. The default matters. With 1 the multiplication is exact, so the tests keep their values: `Assert.Equal(24f, enemy._health)` after one hit from 30, `Damage(enemy._health - 1)` followed by `Damage(1)` still lands exactly on 0 and kills, and `Damage(5)` still takes 5. `TroopsSpecification` assigns fields at runtime and could later write this one too, and the inspector range does not guard runtime writes. So `Start` clamps the factor into 0 to 1. A value above 1 would quietly make trenches worse than open ground.

Here is an example with factor 0.5, a unit at 30 health holding a trench, and a 6-damage bullet. Under the present lines health drops to 24. Under the new lines it drops to 27. The same bullet against a Team01 unit crossing an unlocked trench still takes it to 24, because `_inTrench` was never set for that unit.

The second half of the feature is recovery. An entrenched unit that is not being hit should slowly heal, which gives holding a line a reason beyond waiting. I add `_trenchRegenRate`, in health per second with a default of 0, and `_trenchRegenDelay`, in seconds without a hit before healing starts, with a default of 2. A private `_sinceLastHit` timer tracks the delay. `Damage` resets it to 0 on every hit, including hits that were softened. Entering a trench also resets it, so the unit does not arrive already healed by time spent marching.

The healing runs from `Update`, after the `_isDead` early return, only while `_inTrench` is true. It sits in a small private method beside `UpdateShootTime`, which matches how the shooting logic is split out. The method advances `_sinceLastHit` by `Time.deltaTime`. It returns early if the rate is not positive or the delay has not passed. Otherwise it raises `_health` by `rate * Time.deltaTime`, caps it, and writes the result to `_healthSlider.value` so the bar follows.

For the cap I use `_healthSlider.maxValue` rather than recording `_health` in `Start`. `TroopsSpecification` sets both `_health` and `_healthSlider.maxValue` from `Health`, and I cannot be sure its assignment runs before this component's `Start`. The slider's max is the value that is reliably the troop's full health once the troop is set up. If the max is not above current health, for example a slider left at a stale value, the method simply does nothing. It never lowers health.

An example with rate 2 and delay 2: a unit sits in a trench at 24 of 30. For the first two seconds after its last hit nothing changes. After that it gains 2 per second and reaches 30 about three seconds later, where it stops. Any hit during that time puts `_sinceLastHit` back to 0 and pauses the recovery for another two seconds. Under the present code the unit stays at 24 indefinitely.

I considered reducing cover with distance, or adding a separate overload so grenades bypass cover. Both need callers to change or need information this script does not have, such as the trench's extent or the source of the damage. A flat factor keyed on the existing `_inTrench` flag stays inside the file. It matches the trench rules the file already has, where Team02 holds until charged and Team01 holds only in a locked trench, and it changes nothing for units that never hold. Grenades are softened by the same factor. That is a balancing choice designers can tune, and it keeps one rule for all damage.

Release needs no new code. `StartCourseInstructed` already clears `_inTrench`, and both cover and healing are gated on that flag, so a charging unit loses both at once. I will update its summary comment, which currently says only that it releases the unit and would no longer tell the whole story. Healing also ends at death, because `Update` returns at the top once `_isDead` is set. `Damage` also ignores hits after death, as it does today.

Some edge cases. A factor of 0 makes an entrenched unit immune until released. That is allowed on purpose, for scripted holds, but designers should know it. With a factor below 1, a call like `Damage(enemy._health)` no longer kills an entrenched unit in one go. Only setups that opt in are affected, because the default is 1. `_sinceLastHit` only counts up while the unit is in a trench, so time spent in the open does not build up a head start.

Tests should pin down several things. Default settings leave the 30, 24, 18 sequence and the exact-zero kill unchanged. A Team02 unit placed in a trench with factor 0.5 loses 3 from a 6-damage hit, while a Team01 unit in an unlocked trench loses 6. With a positive rate, health does not rise before the delay, does rise after it, never passes `_healthSlider.maxValue`, and pauses again after a hit. After `StartCourseInstructed`, hits land at full strength.

@@ -18,9 +18,19 @@
     // Sits on the ShootAnim child; the "Shoot" clip's events call ShootOnAnimation and StopMuzzle.
     public Animator _animator;
 
+    [Header("Trench cover")]
+    // Share of incoming damage taken while holding in a trench (1 = no cover, 0 = immune).
+    [Range(0f, 1f)]
+    public float _trenchDamageFactor = 1f;
+    // Health restored per second while holding in a trench (0 = no recovery).
+    public float _trenchRegenRate;
+    // Seconds without being hit before recovery in a trench starts.
+    public float _trenchRegenDelay = 2f;
+
     private bool _isDead;
     private bool _inTrench;
     private float _shotTimer;
+    private float _sinceLastHit;
 
     void Start()
     {
@@ -28,6 +38,9 @@
         {
             _shootSound.volume = PlayerPrefs.GetFloat("SFX");
         }
+
+        // The factor may be written at runtime, where the inspector range does not apply.
+        _trenchDamageFactor = Mathf.Clamp01(_trenchDamageFactor);
     }
 
     void Update()
@@ -35,6 +48,11 @@
         if (_isDead)
         {
             return;
+        }
+
+        if (_inTrench)
+        {
+            RegenerateInCover();
         }
 
         // A fallen building stays in range tagged "Dead"; it is no longer a target.
@@ -68,6 +86,25 @@
         }
     }
 
+    private void RegenerateInCover()
+    {
+        _sinceLastHit += Time.deltaTime;
+        if (_trenchRegenRate <= 0 || _sinceLastHit < _trenchRegenDelay)
+        {
+            return;
+        }
+
+        // The slider's max is the troop's full health once its specification is applied.
+        float _maxHealth = _healthSlider.maxValue;
+        if (_health >= _maxHealth)
+        {
+            return;
+        }
+
+        _health = Mathf.Min(_health + _trenchRegenRate * Time.deltaTime, _maxHealth);
+        _healthSlider.value = _health;
+    }
+
     public void ShootOnAnimation()
     {
         _muzzle.Play();
@@ -86,7 +123,7 @@
     }
 
     /// <summary>
-    /// Releases a unit held in a trench.
+    /// Releases a unit held in a trench; it loses the trench's cover and stops recovering health.
     /// </summary>
     public void StartCourseInstructed()
     {
@@ -102,6 +139,8 @@
             if (gameObject.tag == "Team02" || _trench._lock)
             {
                 _inTrench = true;
+                // Recovery waits the full delay from arrival, not from the last hit in the open.
+                _sinceLastHit = 0f;
             }
         }
     }
@@ -113,7 +152,11 @@
             return;
         }
 
-        _health -= Damage;
+        // Cover only softens the hit while the unit is holding in the trench.
+        float _taken = _inTrench ? Damage * _trenchDamageFactor : Damage;
+        _sinceLastHit = 0f;
+
+        _health -= _taken;
         _healthSlider.value = _health;
 
         if (_health <= 0)
